Pedestrians walk straight through cars. Each pedestrian already records which vehicles (Car or Traffic tags) are inside its trigger, but nothing ever reads that record. It keeps walking at full speed even with a car right on top of it, and then often gets hit. Pedestrians should stop and wait while a vehicle is inside their trigger.

A parked or jammed car must not freeze a pedestrian for good. After a wait that can be set per pedestrian, it should walk on. The vehicle record should also not keep cars that have since been returned to the pool.

Right now LateUpdate does the same thing every frame while go is set, the game is not paused and the pedestrian has not been hit. It turns the body, either toward waypoints[curr_wp] or 30 degrees past its current yaw while avoid_human is set. It then moves the body forward by speed * Time.deltaTime and flips curr_wp when it comes within 0.5 units of the target. OnTriggerEnter and OnTriggerExit keep obstacles_in_front up to date for Car and Traffic colliders, and CheckInFront turns that list into the obstacle flag. But CheckInFront is private and nothing calls it, and obstacle is read nowhere. So the list only ever grows and shrinks, and the walk ignores it.

CheckInFront cannot simply be called as it stands. It also writes avoid_human. When the list is empty it sets avoid_human to false, which would wipe out the flag that OnTriggerEnter sets for a nearby TrafficHuman on every frame. The branch that sets avoid_human to true tests obstacles_in_front[0] for the TrafficHuman tag, and that can never match, because only Car and Traffic colliders are ever added. I plan to strip the avoid_human handling out of CheckInFront completely. Pedestrian avoidance stays with the trigger callbacks, and CheckInFront only answers one question: is a vehicle in the way.

The other weakness of the list is stale entries. Vehicles are pooled, so a car can be despawned while it overlaps a pedestrian's trigger. Unity probably sends no OnTriggerExit when a collider's object is deactivated or the collider is disabled. Such an entry would then stay until KillMe clears the list, and with waiting in place the pedestrian would stop for a car that is gone. Before it counts, CheckInFront will therefore call RemoveAll on entries that are null, disabled, or whose gameObject is not activeInHierarchy. This uses List.RemoveAll from System.Collections.Generic, which the file already imports. The cost is trivial, since the list is almost always empty or holds one or two colliders.

For the stop itself, LateUpdate will call CheckInFront inside the go / not paused / not hit block. While obstacle is set and a new wait_timer is still below max_wait, it skips the Translate and the waypoint flip and adds Time.deltaTime to the timer. Otherwise it moves exactly as before. The rotation step before it is left alone. A waiting pedestrian still turns toward its waypoint, or keeps turning aside when avoid_human is set, but it does not move. I considered freezing the Animator while waiting. I left that out because Hit and Initiate already toggle animator.enabled and the tests check that state, so mixing in a second animator switch seemed risky for little gain.

The maximum wait is there to prevent deadlock. The main trigger is a box around the whole pedestrian, not a cone in front of it, so a car parked beside the path would hold the pedestrian still forever. Once wait_timer reaches max_wait, the pedestrian walks on while obstacle is still true. The timer is only reset when CheckInFront finds the list empty or Initiate runs, so the pedestrian does not stop again for the same car. I also thought about flipping curr_wp so the pedestrian turns back. But the same car would usually still be in the trigger after the turn, so the pedestrian would stand there anyway. Walking on is simpler and cannot loop.

max_wait becomes a public field with a default of 4 seconds, so it can be tuned per prefab in the inspector the way the other public references are set. A value of 0 or less makes the test wait_timer < max_wait false straight away, which turns waiting off and gives back today's behaviour. That is a handy switch for designers. wait_timer stays private.

Take an example with Time.deltaTime at 0.02 and a car entering the trigger. Today the pedestrian moves 2 * 0.02 = 0.04 units forward on every one of those frames, straight into the car. With the change it moves 0 units, and wait_timer reaches 4 after 200 such frames. From then on it moves 0.04 units per frame again until the car leaves, at which point the timer goes back to 0. Now take a car that is despawned while still in the trigger. Today its collider stays in obstacles_in_front, which does no harm only because nobody reads it. With the change the entry is pruned on the next LateUpdate, the list is empty, obstacle is false, and the pedestrian walks on in the same frame.

Pooling needs care as well. KillMe already clears obstacles_in_front. Initiate has to reset wait_timer and obstacle too. Otherwise a reused instance could start out thinking it had already waited its full time, or believe for a frame that something is blocking it. The distance check at the top of LateUpdate runs before the movement block and is not touched, so waiting pedestrians still despawn beyond despawn_distance. Hit still sets hit, which skips the whole block, CheckInFront included.

Several comments need fixing. The header now has to say that the pedestrian holds still while a car is in its trigger. The new fields and CheckInFront get summaries. The comment on the Translate call stays true, because it still moves along local forward at 2 units per second when it moves. The existing tests cover Hit and Initiate toggling colliders, animator and kinematic bodies, and none of that changes.

A test should put a collider tagged Car into the trigger and check that the position stays put over a few frames. It should then check that the pedestrian moves again after max_wait has passed, and that wait_timer resets once the collider leaves. A second case should deactivate the car's GameObject while it overlaps and assert that the pedestrian resumes on the next frame. A third should confirm that a negative max_wait never stops the pedestrian.

@@ -1,6 +1,7 @@
 /*
  * Walks a pooled pedestrian back and forth between two waypoints, turns it aside while another
- * pedestrian is in its trigger, and switches it to ragdoll when hit. Initiate must run after each
+ * pedestrian is in its trigger, holds it still for up to max_wait seconds while a car is in its
+ * trigger, and switches it to ragdoll when hit. Initiate must run after each
  * spawn from the pool, because it sets the waypoints, player and traffic script that LateUpdate
  * reads. It also resets the physics and pose left over from an earlier use. Every 3 seconds
  * LateUpdate compares the distance to the player with despawn_distance. Beyond it, KillMe calls
@@ -30,6 +31,14 @@
 	private bool hit;
 	public Collider main_collider;
 	private bool obstacle;
+	/// <summary>
+	/// Seconds spent standing still because of obstacles_in_front; reset once the trigger is clear.
+	/// </summary>
+	private float wait_timer = 0f;
+	/// <summary>
+	/// Longest wait for a vehicle before walking on anyway; 0 or less disables waiting.
+	/// </summary>
+	public float max_wait = 4f;
 
 	/// <summary>
 	/// Car or Traffic colliders inside the trigger; KillMe clears the list so a reused instance
@@ -48,6 +57,9 @@
 		rigidbody.velocity = zero_vector;
 		rigidbody.angularVelocity = zero_vector;
 		avoid_human = false;
+		// A reused instance must not start out blocked or with its wait already spent.
+		obstacle = false;
+		wait_timer = 0f;
 		waypoints = new Vector3[2];
 		trafficScript = m_trafficScript;
 		waypoints[0] = m_wp0;
@@ -91,19 +103,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets obstacle while a Car or Traffic collider is inside the trigger. Entries of despawned
+	/// or disabled vehicles are dropped first, since no OnTriggerExit may arrive for them.
+	/// </summary>
 	private void CheckInFront() {
+		obstacles_in_front.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 		if (obstacles_in_front.Count > 0) {
 			obstacle = true;
-			if (obstacles_in_front[0].tag == "TrafficHuman") {
-				avoid_human = true;
-			}
-			else {
-				avoid_human = false;
-			}
 		}
 		else {
 			obstacle = false;
-			avoid_human = false;
+			wait_timer = 0f;
 		}
 	}
 
@@ -130,12 +141,20 @@
 					Time.deltaTime * 5);
 			}
 			
-			// Translate moves along local forward, so the rotation chosen above sets the
-			// direction, at 2 units per second.
-			rigidbody.transform.Translate(Vector3.forward * (speed * Time.deltaTime));
-			// Within 0.5 units the target flips, 1 to 0 to 1, giving the back-and-forth walk.
-			if (Vector3.Distance(transform.position, waypoints[curr_wp]) < 0.5f) {
-				curr_wp = (curr_wp + 1) % 2;
+			CheckInFront();
+			// While a vehicle is in the trigger the pedestrian stands still, but only until
+			// max_wait runs out; after that it walks on until the trigger is clear again.
+			if (obstacle && wait_timer < max_wait) {
+				wait_timer += Time.deltaTime;
+			}
+			else {
+				// Translate moves along local forward, so the rotation chosen above sets the
+				// direction, at 2 units per second.
+				rigidbody.transform.Translate(Vector3.forward * (speed * Time.deltaTime));
+				// Within 0.5 units the target flips, 1 to 0 to 1, giving the back-and-forth walk.
+				if (Vector3.Distance(transform.position, waypoints[curr_wp]) < 0.5f) {
+					curr_wp = (curr_wp + 1) % 2;
+				}
 			}
 		}
 	}
